When a workout set picked in the category list fails to load, the editing rows come back enabled and still belong to the previously loaded set, while the list highlights the new one. Anything the user then renames or switches on or off goes to the wrong set. After a failed load, no editable rows should be offered until a set loads successfully.

The worker saves the previous set's edits through Invoke, then builds a WorkoutSetUserConfiguration and assigns it straight to _currentConfiguration. If that constructor throws, the catch block logs the exception and the assignment never happens, so the field keeps the configuration of the set that was shown before. The completion handler only asks whether _currentConfiguration is null. After a first successful load it is not, so the handler cannot tell a failed load from a good one and goes on to pair the rows with the old nodes.

Take two sets, A and B. A is loaded, the user picks B, and building B throws. Today the field still holds A, the null check passes, and A's groups appear while B is selected in the list. A rename typed there lands on A's nodes and is probably written out with A at the next save. With the new lines e.Result stays null, the field becomes null, the panel is hidden and the handler returns. If B builds normally, e.Result carries B, the field becomes B, the panel is visible and the rows are filled as they are now.

Setting the field to null at the start of the worker would also expose the failure, but it would keep a background thread writing a field that UI code reads. It would also leave a stretch in which the field and the nodes bound to the rows disagree. BackgroundWorker already has a channel for this: DoWork sets e.Result and the completion handler reads it on the UI thread. The field then changes in the same handler that rebinds the rows, so the two move together. Moving the list selection back to A is another option, but it would raise the selection event again and start a further load, which is more machinery than the problem needs.

Dropping the old configuration on failure should not cost the user any edits, because the save runs before the new configuration is built. A failure on the very first load is covered as well: the field is null today too, but the handler returns without touching the panel, whereas now the panel is hidden. Because the panel's visibility is set on every completion, picking a set that loads brings the rows back. Reading e.Result is safe after a failed build, since the exception is caught inside DoWork and does not reach the completion arguments. The header comment says the worker shares the field, which stops being true, so it has to be reworded.

A test should pin down three sequences: A loads and B fails, which leaves no configuration and a hidden panel; A loads, B fails and A is picked again, which shows A's rows; and A then B both load, which binds the rows to B. It should also check that edits made to A before B is picked are saved even when B fails.

@@ -3,8 +3,9 @@
  * each set's configurable muscle-group nodes and switch them on or off. Picking a set in the list
  * starts the background worker, which first saves the edits of the previously shown set on the UI
  * thread and then builds a configuration for the new set. The completion handler fills the row
- * controls from that configuration's nodes. The field holding the current configuration is shared
- * by the worker, the save routine and the completion handler.
+ * controls from that configuration's nodes, or hides the rows if the set could not be loaded. The
+ * worker hands the configuration over as its result; the field holding the current configuration
+ * is only touched on the UI thread, so it always belongs to the nodes bound to the rows.
  */
 using System.Windows.Forms;
 using EvmeVio.Application;
@@ -101,12 +102,16 @@
             try
             {
                 // Saving reads the row controls, so it is marshalled onto the UI thread before the
-                // configuration is replaced. This keeps edits to the previous set from being lost.
+                // new set is built. This keeps edits to the previous set from being lost.
                 Invoke(new MethodInvoker(SaveCurrentConfiguration));
-                _currentConfiguration = new WorkoutSetUserConfiguration(set);
+
+                // The rows are still bound to the previous set here, so the current configuration
+                // is left alone and replaced by the completion handler together with the rows.
+                e.Result = new WorkoutSetUserConfiguration(set);
             }
             catch (Exception ex)
             {
+                // The result stays null, which tells the completion handler that the load failed.
                 Logger.Error(ex);
             }
         }
@@ -149,6 +154,12 @@
             Enabled = true;
             Cursor.Current = Cursors.Default;
 
+            // Without a result the selected set could not be loaded. The previous configuration is
+            // dropped as well, since its rows would otherwise be edited under the wrong selection.
+            // Its edits were already saved before the load.
+            _currentConfiguration = e.Result as WorkoutSetUserConfiguration;
+            _contentPanel.Visible = _currentConfiguration != null;
+
             if (_currentConfiguration == null) return;
 
             // Rows and nodes are paired by position, so the 20 rows can show at most 20 nodes.
